Simplify how RoundFramedLabel draws and measures itself. The drawing code sets up two almost identical strokes by hand, so any tweak to one has to be repeated for the other. The frame's thickness exists only as a bare 4 taken off the second stroke. The vertical centre goes through a scaled diameter that cancels itself out, and the label's top margin is likewise added to a height and then subtracted again. Make each of these say directly what it means. The label must look the same, keep its size and need no changes from its users.

The label is drawn as two thick horizontal lines with round caps, one on top of the other. The first uses the frame colour at the full height of the surface, the second uses the background colour at the height minus 4, and what remains of the first is the visible frame. The idea is sound, but the code spells out the whole paint setup twice: style, cap, width, antialiasing and the DrawLine call. Only the colour and the width differ, and a reader has to compare the two blocks to discover that.

The centre is harder to read than it should be. verticalDiameter is the height minus a scaled StandardSpace, and the next statement subtracts it from the height and adds it straight back. The comment above has to explain that the terms cancel. When a comment must apologise for arithmetic, the arithmetic should go. What is left is Top plus half the height, and the useful part of the comment, why that same number serves as the horizontal inset, is worth keeping.

OnGoodLayout has a smaller version of the same habit. minHeight is the measured text height plus StandardSpace, and the vertical offset is then minHeight minus the text height, halved. That is simply half of StandardSpace. Writing it so makes the layout legible at a glance: a full space on the left and right, half a space above and below.

For the strokes I want one private helper that takes the canvas, the two end points, a colour and a stroke width, and owns the paint settings. Draw then reads as two calls whose differences are their arguments. I considered a single round rectangle with a fill and a border instead, but antialiasing along the edge could come out slightly different, and this is meant to leave the picture alone. I also leave the paints undisposed, as they are today: ToPaint is defined elsewhere, and whether it hands out a fresh paint each time would have to be checked first. The bare 4 becomes twice a named thickness of 2, which is the quantity the existing comment already describes.

Take a surface 100 wide and 40 high, with a scaled space of 8. Today verticalDiameter is 32, middle is (40 - 32 + 32) / 2, so 20, and the lines run from (20, 20) to (80, 20) with widths 40 and 36. With the direct formula middle is 40 / 2, again 20, the points are the same, and the widths are 40 and 40 - 2 * 2, again 36. For the layout, a text of 50 by 20 with a StandardSpace of 10 gives an offset of (30 - 20) / 2 = 5 and a size of 70 by 30 now; afterwards it is 10 / 2 = 5 and the same 70 by 30.

Odd heights need the division to stay in floating point. At a height of 33 the middle is 16.5 both before and after, so I keep the 2f divisor. Very low surfaces are not treated specially today: at a height of 3 the inner width comes out as -1, and it still does. Where a scaled or fractional measure does not cancel exactly in floating point, the direct formulas can differ from the present ones in the last digits, which is far below a pixel.

Draw no longer calls ScaleDimension. That call presumably only converts a measure to pixels, and its result has no influence on the picture, so dropping it should go unnoticed. The callers I know of construct the label without arguments and set FrameColor, for example to green or yellow depending on a status; none of that is touched, since the helper and the thickness are both private.

A test worth having would render the label onto a small bitmap with a known frame colour and check that the outermost two pixels at mid-height, left and right, carry that colour while the pixels just inside carry the background. A second one could pin the measured size for a fixed text: its width plus two spaces, its height plus one. Both should hold before and after this work.

@@ -9,6 +9,9 @@
 {
     public class RoundFramedLabel : TileButtonBase2
     {
+        // Visible width of the frame, in pixels of the drawing surface.
+        private const float FrameThickness = 2f;
+
         private SKColor _frameColor;
         public RoundFramedLabel()
         {
@@ -34,36 +37,35 @@
             // Nothing is drawn for empty text, a hidden tile or an empty surface.
             if (string.IsNullOrEmpty(TitleLabel.Text) || IsVisible == false || bounds.Size == SKSize.Empty)
                 return;
-            var verticalDiameter = e.Info.Height - ScaleDimension(AppConstants.StandardSpace);
-            // The diameter terms cancel, so middle is Top plus half the height, e.g. 20 for a
-            // 40-pixel rect at top 0; as the horizontal inset it lets the round caps, radius half
-            // the stroke, end at the edges.
-            var middle = e.Info.Rect.Top + (e.Info.Height - verticalDiameter + verticalDiameter) / 2f;
+            // Also used as the horizontal inset: it lets the round caps, radius half the stroke,
+            // end at the edges.
+            var middle = e.Info.Rect.Top + e.Info.Height / 2f;
 
             var leftPoint = new SKPoint(e.Info.Rect.Left + middle, middle);
             var rightPoint = new SKPoint(e.Info.Rect.Right - middle, middle);
-            var paint = _frameColor.ToPaint();
+
+            DrawRoundLine(e.Surface.Canvas, leftPoint, rightPoint, _frameColor, e.Info.Height);
+            // The narrower background line leaves the frame colour showing on each side.
+            DrawRoundLine(e.Surface.Canvas, leftPoint, rightPoint, Colors.BackgroundColor().ToSKColor(),
+                e.Info.Height - 2 * FrameThickness);
+        }
+
+        private static void DrawRoundLine(SKCanvas canvas, SKPoint start, SKPoint end, SKColor color, float strokeWidth)
+        {
+            var paint = color.ToPaint();
             paint.Style = SKPaintStyle.Stroke;
             paint.StrokeCap = SKStrokeCap.Round;
-            paint.StrokeWidth = e.Info.Height;
+            paint.StrokeWidth = strokeWidth;
             paint.IsAntialias = true;
-            e.Surface.Canvas.DrawLine(leftPoint, rightPoint, paint);
-
-            paint = Colors.BackgroundColor().ToSKColor().ToPaint();
-            paint.Style = SKPaintStyle.Stroke;
-            paint.StrokeCap = SKStrokeCap.Round;
-            // Narrower by 4 pixels, so 2 pixels of frame colour show on each side.
-            paint.StrokeWidth = e.Info.Height - 4;
-            paint.IsAntialias = true;
-            e.Surface.Canvas.DrawLine(leftPoint, rightPoint, paint);
+            canvas.DrawLine(start, end, paint);
         }
 
         protected override Size OnGoodLayout(double width, double height, bool shouldLayout, MeasureConstraint measureConstraint)
         {
             var labelsize = TitleLabel.MeasureText(width, double.PositiveInfinity);
-            var minHeight = labelsize.Height + AppConstants.StandardSpace;
-            TitleLabel.Layout(GetBounds(AppConstants.StandardSpace, (minHeight - labelsize.Height) / 2d, labelsize.Width, labelsize.Height));
-            return new Size(labelsize.Width + 2*AppConstants.StandardSpace, minHeight);
+            // A full space on the left and right, half a space above and below the text.
+            TitleLabel.Layout(GetBounds(AppConstants.StandardSpace, AppConstants.StandardSpace / 2d, labelsize.Width, labelsize.Height));
+            return new Size(labelsize.Width + 2*AppConstants.StandardSpace, labelsize.Height + AppConstants.StandardSpace);
         }
     }
 }
